A project viewed within the last hour shows the same elapsed hours as one that has never been opened: both come out as 0. A page that displays when a project was last viewed therefore cannot say "40 minutes ago" or reliably tell "just now" from "never". Project details should offer the elapsed minutes as well, plus a clear answer to whether the project was ever viewed. Existing values must stay the same.

LastViewedHours returns 0 straight away when LastViewed has no value, and otherwise returns the Hours component of the difference between the current UTC time and LastViewed. That component is truncated, so anything under an hour also comes out as 0. Two quite different situations collapse into one number, and there is no finer unit to fall back on. Code displaying the model has to go back to the raw LastViewed value and repeat the subtraction, including the assumption that the stored time is UTC.

I want the missing unit to sit beside the hours and behave the same way: the Minutes component, 0 to 59 for a past view, with 0 when there is no view. A total-minutes figure would be an alternative, but it would not combine with the hours, because the existing comment already describes them as a part to be joined with LastViewedDays. Minutes alone still leave an ambiguity, since a view thirty seconds ago gives 0 too. So I also want a boolean, HasBeenViewed, that simply reports whether LastViewed has a value. Returning null or -1 from the existing properties for a project that was never viewed would make the distinction as well, but it would change what present readers receive.

Take a project viewed 40 minutes ago. Today LastViewedHours gives 0, exactly as it does for a project whose LastViewed is null. With the new members the first project gives 0 hours, 40 minutes and HasBeenViewed true, while the second gives 0, 0 and false. For a view 2 days, 5 hours and 40 minutes ago, the hours remain 5 and the new minutes value is 40.

The body of LastViewedHours stays as it is; only its comment changes, because the full span now includes minutes. The comment at the top of the file counts two elapsed-time properties among the computed members, so it has to name the new ones. Both additions are read-only, so the ProjectsRepository code that builds ProjectDetail objects with an initialiser has nothing further to set. If the model is serialised to clients anywhere, the two extra values probably appear in that output, which is worth checking. Each elapsed property reads the clock separately, so reading hours and minutes right on a boundary can mix two instants; that is acceptable for a display of this kind, and the hours already work this way. A LastViewed in the future yields negative parts, and the minutes follow the hours there too.

A test should pin down the null case, with minutes 0 and HasBeenViewed false, and a very recent view, with minutes 0 but HasBeenViewed true. A third case, a few hours and some minutes back, should show that minutes is the remainder and not the total. Placing LastViewed half a minute past the intended mark keeps these checks from failing as the clock moves.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is shown about one project: its identifying and descriptive fields, the owning
  * organisation's name, address and logo, shared documents, and when it was last viewed. Most
- * members are plain settable values. Only the two elapsed-time properties and OrgLogoUrl are
- * computed on read. Display attributes take their labels from the Strings resources.
+ * members are plain settable values. Only the three elapsed-time properties, HasBeenViewed and
+ * OrgLogoUrl are computed on read. Display attributes take their labels from the Strings
+ * resources.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// TimeSpan.Hours is only the hours part (0 to 23), not total hours, so a view 2 days 5
-		/// hours ago gives 5; combine it with LastViewedDays for the full span.
+		/// hours ago gives 5; combine it with LastViewedDays and LastViewedMinutes for the full
+		/// span.
 		/// </summary>
 		public long LastViewedHours	{ get {
 			if (!(LastViewed.HasValue)) {
@@ -67,6 +69,31 @@
 			}
 			return (DateTime.UtcNow - LastViewed.Value).Hours;
 		} }
+
+        /// <summary>
+        /// Only the minutes part (0 to 59) of the time since LastViewed, not total minutes, so a
+        /// view 5 hours 40 minutes ago gives 40. It returns 0 when the project was never viewed.
+        /// </summary>
+        public long LastViewedMinutes
+        {
+            get
+            {
+                if (!(LastViewed.HasValue))
+                {
+                    return 0;
+                }
+                return (DateTime.UtcNow - LastViewed.Value).Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Tells a project that was never viewed from one viewed moments ago; the elapsed-time
+        /// properties return 0 for both.
+        /// </summary>
+        public bool HasBeenViewed
+        {
+            get { return LastViewed.HasValue; }
+        }
 
         [Display(Name = "Manager", ResourceType = typeof(Strings))]
         public string ManagerName { get; set; }
